Registered objects always tick in the order they were registered. Nothing lets one of them say that it must run before or after the others in the per-frame, physics-step or late-frame pass. Systems that feed data to other systems in the same frame therefore depend on registration order, which is fragile. Registration should accept an optional order value, with lower values ticking first and equal values keeping registration order. Registering mid-tick must still never skip an entry or run one twice. Plain registration without an order must behave exactly as it does today.

At present each of the three lists is filled by a plain Add in AddFixedTickable, AddLateTickable and AddTickable. FixedUpdate, LateUpdate and Update walk their list from index 0 upward, so the tick order is exactly the registration order. A caller that needs to run before some other tickable has one option: make sure it registers first. That depends on scene load order, singleton creation order and similar accidents. Tickables in a game often form a chain, such as input before movement or movement before camera, so a stable explicit ordering belongs in this class rather than in every caller.

I want a second Register overload that takes an int order. The existing Register(System.Object) forwards to it with 0. Within each list, entries stay sorted by order, lowest first. A new entry goes after every entry whose order is lower than or equal to its own, which keeps equal orders in registration order. An object that implements several interfaces gets the same order in every list it joins. One call should give one position in the schedule, and a per-interface order would complicate the API for little gain.

Several storage options suggest themselves. One is to sort each list before every pass. That costs work every frame, and List.Sort is not stable, so entries with equal orders could swap places between frames. Another is a sorted dictionary keyed by order, but keys must be unique, and duplicate registration is explicitly allowed today: registering twice adds twice. A third is to replace each list with a list of small entry structs holding the tickable and its order. That would touch every indexer in the three loops and the IndexOf lookups in the remove methods. I prefer to keep the three tickable lists as they are and add three parallel List<int> fields, m_fixedOrder, m_lateOrder and m_order. Entry i of each order list belongs to entry i of its tickable list. The loops stay untouched, and IndexOf on the tickable list still finds the object. The index it returns is also the index into the order list.

Because the lists run in parallel, every path that changes one must change the other. There are only two such paths. The add methods insert into both lists at the same index. The remove methods already compute index with IndexOf and call RemoveAt(index) on the tickable list, and now they also call RemoveAt(index) on the order list. Deregister reaches the lists only through those remove methods, so it needs no change of its own.

To find the insertion point I use a small static helper. It starts at the end of the order list and steps back while the previous order is greater than the new one. I search backward on purpose. Most registrations use the default order of 0, and with all orders at 0 the search stops at once at Count, so the common case costs the same as the old Add. A binary search would do better on very long lists with mixed orders. Registration is rare compared with ticking, though, and the linear scan is easier to check for stability.

The subtle part is the cursor. The remove methods step m_fixedLoopIndex, m_lateLoopIndex and m_loopIndex back by one when the removed index is at or before the cursor. Until now adding never needed a correction, because appending never shifted existing entries. Insertion can shift them. Suppose B is ticking at index 1 of [A,B,C] and registers D with an order that falls between A's and B's. D lands at index 1, and B and C move up to 2 and 3. If the cursor stayed at 1, the loop's increment would take it to 2 and B would tick a second time. So whenever the insertion index is at or before the cursor, the cursor moves up by one. In the example it becomes 2, still on B. The increment then takes it to 3, which is C, and D first ticks on the next pass. This mirrors the existing rule for removal.

An insertion after the cursor needs no correction, and the new entry runs later in the same pass, as appended entries do today. The comment in FixedUpdate promises that an entry added during a tick also runs in this same pass. That is now only true when its order places it after the ticking entry, so I reword the comment to say so. The cursor's doc comment gains a sentence saying that adding or removing at or before it moves it by one.

Outside a pass the correction is harmless. Before the first pass the cursor is -1, and no insertion index can be at or below -1. After a pass the cursor equals the list count, and any insertion index is at most the count, so the cursor rises with the count. Nothing reads the cursor between passes, and each Update, FixedUpdate and LateUpdate resets it to 0 before its loop. Removal between passes already behaves the same way in the other direction, so I keep the two symmetric rather than add special cases.

The existing caller must see no difference. The singleton base class calls TickableManager.Register(sm_instance) and TickableManager.Deregister(sm_instance). The one-argument Register keeps its signature and now forwards with order 0. If every entry has order 0, the helper returns Count, so the entry is appended, as before. In a pass the cursor is below Count, so no correction happens, and the appended entry still runs in the same pass. Existing programs keep exactly the tick order they have today.

Here is one example outside a pass. The tickable list holds A and B, both registered without an order, so the order list is [0,0]. Now C registers with order -1. Today, with no way to give an order, C is appended and the pass runs A, B, C. With the new lines the backward search passes both 0 entries, because 0 is greater than -1, and stops at index 0. The lists become [C,A,B] and [-1,0,0], and the pass runs C, A, B. If C had used order 0 instead, the search would stop at 2 and the result would be A, B, C, the same as today.

Here is a second example, to check that the two lists stay aligned through removal. A registers with order 5 and B with order 0. B goes before A, giving [B,A] with orders [0,5]. Deregistering B finds index 0, removes index 0 from both lists, and leaves [A] with [5]. Registering C with order 3 then scans back past 5 and lands at index 0, giving [C,A] with [3,5]. If the order list had not been trimmed it would still read [0,5], and C would land after the stale 0, at index 1, after A. The test should cover this case.

Negative orders and extreme int values need no special handling, because the helper only compares values and never subtracts them. Duplicate registration still produces two entries. With different orders they sit at different positions, and Deregister removes whichever copy IndexOf finds first, which is the one with the lower order. The Register comment about the first copy stays true in that sense, and I note there that the object gets the same order in each of its lists.

Tests should pin down several things. Default registration keeps registration order. Lower orders tick first. Equal orders keep registration order across several passes. An entry inserted during a tick at or before the cursor neither runs twice nor lets the current entry run twice, and it first runs on the next pass. An entry inserted after the cursor runs in the same pass. Finally, after mixing deregistration and ordered registration, the tick sequence matches the orders.

@@ -16,8 +16,17 @@
     private List<ITickable> m_tickable = new List<ITickable>(); 
 
     /// <summary>
+    /// Order values kept in step with the matching tickable lists: entry i of each belongs to entry
+    /// i of its list. Every list stays sorted by these values, lowest first.
+    /// </summary>
+    private List<int> m_fixedOrder = new List<int>();
+    private List<int> m_lateOrder = new List<int>();
+    private List<int> m_order = new List<int>();
+
+    /// <summary>
     /// Cursor of the fixed-step loop. It starts at -1, equals the list count after each pass, and
-    /// is reset to 0 when the next pass starts.
+    /// is reset to 0 when the next pass starts. Adding or removing an entry at or before the cursor
+    /// moves it by one, so the loop neither skips nor repeats an entry.
     /// </summary>
     private int m_fixedLoopIndex = -1;
     private int m_lateLoopIndex = -1;
@@ -29,16 +38,27 @@
 
     public static void Register(System.Object tickable)
     {
-        // An object that implements several interfaces lands in each matching list. Registering it
-        // twice adds it twice, and each Deregister call removes only the first copy.
+        Register(tickable, 0);
+    }
+
+    /// <summary>
+    /// Registers an object with an explicit order. In every list the object joins, entries with a
+    /// lower order tick before entries with a higher one, and entries with equal orders tick in
+    /// registration order. Register without an order uses 0.
+    /// </summary>
+    public static void Register(System.Object tickable, int order)
+    {
+        // An object that implements several interfaces lands in each matching list, with the same
+        // order in each. Registering it twice adds it twice, and each Deregister call removes only
+        // the first copy.
         if (tickable is IFixedTickable)
-            SingletonGameObject<TickableManager>.Instance.AddFixedTickable(tickable as IFixedTickable);
+            SingletonGameObject<TickableManager>.Instance.AddFixedTickable(tickable as IFixedTickable, order);
 
         if (tickable is ILateTickable)
-            SingletonGameObject<TickableManager>.Instance.AddLateTickable(tickable as ILateTickable);
+            SingletonGameObject<TickableManager>.Instance.AddLateTickable(tickable as ILateTickable, order);
 
         if (tickable is ITickable)
-            SingletonGameObject<TickableManager>.Instance.AddTickable(tickable as ITickable);
+            SingletonGameObject<TickableManager>.Instance.AddTickable(tickable as ITickable, order);
     }
 
     public static void Deregister(System.Object tickable)
@@ -59,19 +79,61 @@
             SingletonGameObject<TickableManager>.Instance.RemoveTickable(tickable as ITickable);
     }
 
-    private void AddFixedTickable(IFixedTickable t)
-    {
-        m_fixedTickable.Add(t);
-    }
-
-    private void AddLateTickable(ILateTickable t)
-    {
-        m_lateTickable.Add(t);
-    }
-
-    private void AddTickable(ITickable t)
-    {
-        m_tickable.Add(t);
+    /// <summary>
+    /// Returns the position for an entry with the given order: after every entry whose order is
+    /// lower or equal, so equal orders keep registration order. The search runs from the end
+    /// because most entries share the default order and land there.
+    /// </summary>
+    private static int FindInsertIndex(List<int> orders, int order)
+    {
+        int index = orders.Count;
+        while (index > 0 && orders[index - 1] > order)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    private void AddFixedTickable(IFixedTickable t, int order)
+    {
+        int index = FindInsertIndex(m_fixedOrder, order);
+        // Inserting at or before the cursor shifts the ticking entry and everything after it up by
+        // one, so the cursor steps forward with it. Example: with [A,B,C] and the cursor at 1 while
+        // B ticks, B registers D with an order between A's and B's, so D goes to index 1. The cursor
+        // becomes 2, still on B, and the loop's increment moves on to C. D first ticks next pass.
+        if (index <= m_fixedLoopIndex)
+        {
+            m_fixedLoopIndex++;
+        }
+
+        m_fixedTickable.Insert(index, t);
+        m_fixedOrder.Insert(index, order);
+    }
+
+    private void AddLateTickable(ILateTickable t, int order)
+    {
+        int index = FindInsertIndex(m_lateOrder, order);
+        // Same cursor correction as for the fixed-step list.
+        if (index <= m_lateLoopIndex)
+        {
+            m_lateLoopIndex++;
+        }
+
+        m_lateTickable.Insert(index, t);
+        m_lateOrder.Insert(index, order);
+    }
+
+    private void AddTickable(ITickable t, int order)
+    {
+        int index = FindInsertIndex(m_order, order);
+        // Same cursor correction as for the fixed-step list.
+        if (index <= m_loopIndex)
+        {
+            m_loopIndex++;
+        }
+
+        m_tickable.Insert(index, t);
+        m_order.Insert(index, order);
     }
 
     private void RemoveFixedTickable(IFixedTickable t)
@@ -91,6 +153,7 @@
         }
 
         m_fixedTickable.RemoveAt(index);
+        m_fixedOrder.RemoveAt(index);
     }
 
     private void RemoveLateTickable(ILateTickable t)
@@ -107,6 +170,7 @@
         }
 
         m_lateTickable.RemoveAt(index);
+        m_lateOrder.RemoveAt(index);
 
     }
 
@@ -124,6 +188,7 @@
         }
 
         m_tickable.RemoveAt(index);
+        m_order.RemoveAt(index);
     }
 
     //--------------------------
@@ -133,7 +198,8 @@
     void FixedUpdate()
     {
         // Count is read again on every pass, so an entry added during a tick also runs in this
-        // same pass.
+        // same pass when its order places it after the ticking entry. One placed at or before the
+        // cursor first runs on the next pass.
         m_fixedLoopIndex = 0;
         while (m_fixedLoopIndex < m_fixedTickable.Count)
         {
